Stitching fences and rows of mounting or clearance holes currently take one via or hole entry per copy, each with its own position expression. Changing the spacing or count then means editing every entry. The project model should let one via or hole entry describe an evenly spaced row.

Today `ViaDef` and `HoleDef` each describe exactly one drilled feature at `X`, `Y`. `ViaDef` adds the two layers and a `Diameter`; `HoleDef` has only a `Diameter`. A via fence along a feed line or a ground edge has to be entered as many separate vias. Each one needs its own X expression, such as `x0`, `x0 + p`, `x0 + 2*p`. The count itself can't be a design parameter, because it is fixed by how many entries exist. This is awkward for a tool built around expressions and tuning.

I want to store a row on the entry itself with three more string fields: `Count`, `StepX` and `StepY`. Copy k sits at X + k·StepX, Y + k·StepY. They are strings like every other field here, so they can hold parameter expressions, and the tuner could in principle vary the pitch. I prefer this to a list of positions, like the `Points` field on `ShapeDef`. A list would still pin the count and would need its own parsing, whereas an origin plus a step is what a fence or a hole row really is. I avoid the name `Pitch` because `ShapeDef` already uses it for meanders with a different meaning.

The defaults are "1", "0" and "0". A project saved before these fields existed loads with them unset and so describes a single via or hole at X, Y, exactly as now. Existing object initialisers, such as the hole import, keep compiling and keep meaning one hole. The summaries change so they no longer claim a single via or hole. The geometry builder and the mirroring transform probably still treat each entry as one feature, so expanding and mirroring rows (negating `StepX` for a left-right flip) has to follow there. That is outside this model change. A test should pin the defaults and a round trip of the new fields through project serialisation.

For example, a via at X = 2, Y = 0 with Count = 4 and StepX = 1.5 stands for vias at x = 2, 3.5, 5 and 6.5. Today that takes four `ViaDef` entries. A hole entry with all three fields left at their defaults is still one hole at its X, Y.

@@ -43,7 +43,9 @@
     public string LossTangent { get; set; } = "0";
 }
 
-/// <summary>A plated via joining two metal layers.</summary>
+/// <summary>
+/// A plated via joining two metal layers, or an evenly spaced row of identical vias starting at X, Y.
+/// </summary>
 public class ViaDef
 {
     public string Name { get; set; } = "Via";
@@ -52,6 +54,10 @@
     public string FromLayer { get; set; } = "Top";
     public string ToLayer { get; set; } = "Bottom";
     public string Diameter { get; set; } = "0.4";
+    /// <summary>The number of vias in the row; each one is offset by StepX, StepY (mm) from the previous.</summary>
+    public string Count { get; set; } = "1";
+    public string StepX { get; set; } = "0";
+    public string StepY { get; set; } = "0";
 }
 
 /// <summary>
@@ -72,11 +78,17 @@
     public string Impedance { get; set; } = "50";
 }
 
-/// <summary>A non-plated hole through the board.</summary>
+/// <summary>
+/// A non-plated hole through the board, or an evenly spaced row of identical holes starting at X, Y.
+/// </summary>
 public class HoleDef
 {
     public string Name { get; set; } = "Hole";
     public string X { get; set; } = "0";
     public string Y { get; set; } = "0";
     public string Diameter { get; set; } = "1";
+    /// <summary>The number of holes in the row; each one is offset by StepX, StepY (mm) from the previous.</summary>
+    public string Count { get; set; } = "1";
+    public string StepX { get; set; } = "0";
+    public string StepY { get; set; } = "0";
 }
